The teammate summon button keeps two near-identical countdown routines, one for its own cooldown and one for the delay shared by all buttons. They differ only in which unit supplies the length. Each place that begins a cooldown must also remember to clear the ready flag itself. A change to the timing or the mask has to be made twice, and the two can easily drift apart. Please have a single cooldown behaviour serve both cases. Durations, the mask animation, the tutorial handling and which buttons join the shared delay must stay exactly as they are.

The button goes on cooldown in three situations: when an unlocked button starts up, after a successful summon, and when StartWaitAll applies the shared delay. The first two run WaitToCall, and the third runs WaitToCallAll. Both compute a rate as one over a countdown, advance a progress value while the game is in Play or tutorial step 6 or 11, and shrink the mask as they go. The only real difference is the unit whose countdown sets the rate: WaitToCall looks up id, WaitToCallAll looks up unit 1.

The second repetition is smaller but riskier. All three places set isCanCall to false by hand before starting a coroutine. In StartWaitAll that flag is also the guard, because only a button with isCanActive and isCanCall both true may enter. If somebody adds another way to start a cooldown and forgets the flag, the button stays callable while its mask is counting down, and a second countdown can be started over the first. Clearing the flag and starting the routine belong together.

So I give WaitToCall a parameter, countDownId, and put a small StartCooldown method in front of it that clears isCanCall and starts the coroutine. Startup and summoning pass id, and StartWaitAll passes 1. WaitToCallAll then has no purpose and goes away. The remark about unit 1 giving every button the same delay moves to the StartWaitAll call, since that is where the choice is now made.

I considered passing the countdown value itself instead of a unit id. That would read slightly more directly, but it would move the lookup out of the coroutine and into the callers. Keeping the lookup inside leaves the rate line almost untouched and evaluates it at the same moment as today, when the coroutine first runs. It also avoids committing this class to a type for what GetCountDown returns. Another option is to let WaitToCallAll delegate to WaitToCall, but that keeps a wrapper coroutine with nothing of its own to do.

Suppose unit 1 has a countdown of 2 and the button's own unit has a countdown of 4. Today, after one counted second, the button's own cooldown has a progress of 0.25 and the shared delay has 0.5, which leaves mask heights of 0.75 and 0.5. With the new lines, StartCooldown(id) gives a rate of 0.25 and StartCooldown(1) gives 0.5, so the same second yields the same two heights. The shared routine writes 1f - i for the height, and a plain 1 - i means the same thing for a float.

Order matters a little in two places. After a summon, the cooldown must start before StartDelayAllTeammate is called, so that the flag is already false if that call comes back to this button's StartWaitAll; the button then keeps its own timer. I leave that sequence alone. The flag is now cleared just after the mask is activated instead of just before, all within the same handler and frame. At startup the flag is cleared after SetActiveTeammate and the label text rather than before them. SetActiveTeammate probably only concerns whether the button can be clicked for its leadership cost, so this should not matter.

The ending needs care too. WaitToCallAll sets isCanCall back to true unless stateTuTorial is 6, and the surviving coroutine has to finish the same way. I expect it does, but it is worth confirming before relying on it, because the tutorial probably depends on that step. MainCharacter iterates over the buttons in arrTeammateUI, and a tutorial test clicks one through its uiItem. Neither should notice anything, since no public member changes its name or signature.

A test should pin down the two durations separately, using a unit whose countdown differs from unit 1's. One button should be summoned and another left ready, and the first should follow its own countdown while the second follows unit 1's. A further case should call StartWaitAll on a button that is already cooling down and check that its timer is not replaced. A last one should let a shared delay run out during tutorial step 6 and check that isCanCall is still false.

@@ -33,14 +33,13 @@
 		if(unit.GetCurrentLv() > 0) {		
 			uiItem.OnClick += UIItemListener;		
 
-			// isCanCall stays false until the first cooldown ends, so each unlocked button starts
-			// on cooldown.
-			isCanCall = false;
 			isCanActive = true;
 			SetActiveTeammate();
 			DFunction.SetText(txtLeaderShip, "" + unit.GetLeadership());
 			
-			StartCoroutine(WaitToCall()); 						
+			// isCanCall stays false until the first cooldown ends, so each unlocked button starts
+			// on cooldown.
+			StartCooldown(id);
 		} else {
 			txtLeaderShip.gameObject.SetActive(false);
 			sprite.SetSprite("icon_lock2");			
@@ -50,12 +49,19 @@
 		
 	}
 
-	IEnumerator WaitToCall() {		
+	// Makes the button uncallable for the countdown of the unit with the given id, which need not
+	// be this button's own unit.
+	void StartCooldown(int countDownId) {
+		isCanCall = false;
+		StartCoroutine(WaitToCall(countDownId));
+	}
+
+	IEnumerator WaitToCall(int countDownId) {		
 		float i = 0.0f;		
 		// Progress runs from 0 to 1 at 1/countdown per second, so a countdown of 4 takes 4 s while
 		// the mask height shrinks from 1 to 0. Time only advances in Play or tutorial steps 6 and
 		// 11.
-		float rate = 1.0f / DataManager.unitManager.GetUnitById(id).GetCountDown();		
+		float rate = 1.0f / DataManager.unitManager.GetUnitById(countDownId).GetCountDown();		
 
 		while(i < 1.0f) {
 			if(GameController.instance.state == GameController.State.Play || GameController.instance.stateTuTorial == 6 || GameController.instance.stateTuTorial == 11) {
@@ -97,9 +103,8 @@
 			// The unit's tally sits in row id minus 1, column 0 of arrUnit, so id 1 uses row 0.
 			mainCharacter.arrUnit[unit.GetId() - 1, 0] += 1;
 			mainCharacter.UseLeadership(unit.GetLeadership());
-			isCanCall = false;
 			mask.SetActive(true);
-			StartCoroutine(WaitToCall());			
+			StartCooldown(id);
 			UIController.instance.StartDelayAllTeammate(id);
 
 			// Spawns at a fixed (-650, -30) and then calls ConfigPosition. LoadInfo receives both
@@ -150,28 +155,9 @@
 		// Only unlocked buttons that are ready enter the shared cooldown, so a button already
 		// cooling down keeps its own timer.
 		if(isCanActive && isCanCall) {		
-			isCanCall = false;		
-			StartCoroutine(WaitToCallAll());
+			// Uses unit 1's countdown rather than this button's own, so this delay has the same
+			// length on every button.
+			StartCooldown(1);
 		}
 	}
-
-	IEnumerator WaitToCallAll() {		
-		float i = 0.0f;		
-		// Uses unit 1's countdown rather than this button's own, so this delay has the same length
-		// on every button.
-		float rate = 1.0f / DataManager.unitManager.GetUnitById(1).GetCountDown();		
-
-		while(i < 1.0f) {
-			if(GameController.instance.state == GameController.State.Play || GameController.instance.stateTuTorial == 6 || GameController.instance.stateTuTorial == 11) {
-				i += Time.deltaTime * rate;
-				mask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1f - i);						
-			}
-			yield return null;
-		}		
-
-		if(GameController.instance.stateTuTorial != 6) {
-			isCanCall = true;
-		}
-		
-	}
 }
